The value lists for the reserve payment and total settlement blocks in the non-quarterly branch are filled step by step on a reused variable, which hides that each is a fixed set of three scenario values. Make each list readable as one unit, with printed output unchanged.

In both places the present code assigns an empty List<BT_DruckVarWert> to l_varVariablenListe and then calls Add three times, for ablauf1, ablauf2 and ablauf3. Only afterwards is the list assigned to l_di.VariablenListe. Nothing between those calls is conditional, so the step-by-step form suggests a flexibility that does not exist. The variable is also reused from one block to the next, so a reader has to check that the fresh list really comes before the first Add.

A collection initializer fits better, because the three entries are known when the list is created. The reset and the contents then become one statement, and a value cannot slip into the previous block's list if someone moves a line. I considered adding straight to l_di.VariablenListe, but that would rely on whatever list the new BT_DruckInfo holds, whereas the present code deliberately replaces it. A loop over the scenarios would be shorter, but it would hide the pairing of each ablauf name with its scenario, which is the thing worth seeing here. I therefore keep the local variable and the assignment that follows it.

The initializer calls Add in written order, so the low, middle and high scenarios are still evaluated and stored in that sequence. If the three reserve calls return "100", "150" and "200", the present lines give a list of ablauf1 = "100", ablauf2 = "150", ablauf3 = "200", and the new lines give exactly the same. For the settlement block, results of "1000", "1500" and "2000" likewise land under the same three names. If one of the calls throws, neither form gets as far as adding the block to m_variantenListe.

The comment about GesamteKapitalabfindungMitBwr moves above the list, since it describes all three entries. The signature is untouched, so the capitalisation tariff page, which passes only the product, needs no change. A test should pin down the names, order and values of the three entries in each block, with distinct amounts per scenario so that a swap shows up.

@@ -211,11 +211,12 @@
                     // The three values here come straight from
                     // KapitalzahlungAusBewertungsreserven, one call per scenario, rather than from
                     // a lookup passed through KonvertToString.
-                    l_varVariablenListe = new List<BT_DruckVarWert>();
-
-                    l_varVariablenListe.Add(new BT_DruckVarWert("ablauf1", base.KapitalzahlungAusBewertungsreserven(_prod, BT_ST_Szenario.geringe_Kapitalmarktverzinsung, l_ablaufAlterInMonate)));
-                    l_varVariablenListe.Add(new BT_DruckVarWert("ablauf2", base.KapitalzahlungAusBewertungsreserven(_prod, BT_ST_Szenario.mittlere_Kapitalmarktverzinsung, l_ablaufAlterInMonate)));
-                    l_varVariablenListe.Add(new BT_DruckVarWert("ablauf3", base.KapitalzahlungAusBewertungsreserven(_prod, BT_ST_Szenario.hohe_Kapitalmarktverzinsung, l_ablaufAlterInMonate)));
+                    l_varVariablenListe = new List<BT_DruckVarWert>
+                    {
+                        new BT_DruckVarWert("ablauf1", base.KapitalzahlungAusBewertungsreserven(_prod, BT_ST_Szenario.geringe_Kapitalmarktverzinsung, l_ablaufAlterInMonate)),
+                        new BT_DruckVarWert("ablauf2", base.KapitalzahlungAusBewertungsreserven(_prod, BT_ST_Szenario.mittlere_Kapitalmarktverzinsung, l_ablaufAlterInMonate)),
+                        new BT_DruckVarWert("ablauf3", base.KapitalzahlungAusBewertungsreserven(_prod, BT_ST_Szenario.hohe_Kapitalmarktverzinsung, l_ablaufAlterInMonate))
+                    };
                     l_di.VariablenListe = l_varVariablenListe;
                     m_variantenListe.Add(l_di);
                 }
@@ -226,13 +227,14 @@
                 l_di.Abstand = BT_BausteinAbstand.Zeilen1_5;
 
 
-                l_varVariablenListe = new List<BT_DruckVarWert>();
-
                 // The values come from GesamteKapitalabfindungMitBwr for the low, middle and high
                 // scenarios, all at the same month count.
-                l_varVariablenListe.Add(new BT_DruckVarWert("ablauf1", base.GesamteKapitalabfindungMitBwr(_prod, BT_ST_Szenario.geringe_Kapitalmarktverzinsung, l_ablaufAlterInMonate)));
-                l_varVariablenListe.Add(new BT_DruckVarWert("ablauf2", base.GesamteKapitalabfindungMitBwr(_prod, BT_ST_Szenario.mittlere_Kapitalmarktverzinsung, l_ablaufAlterInMonate)));
-                l_varVariablenListe.Add(new BT_DruckVarWert("ablauf3", base.GesamteKapitalabfindungMitBwr(_prod, BT_ST_Szenario.hohe_Kapitalmarktverzinsung, l_ablaufAlterInMonate)));
+                l_varVariablenListe = new List<BT_DruckVarWert>
+                {
+                    new BT_DruckVarWert("ablauf1", base.GesamteKapitalabfindungMitBwr(_prod, BT_ST_Szenario.geringe_Kapitalmarktverzinsung, l_ablaufAlterInMonate)),
+                    new BT_DruckVarWert("ablauf2", base.GesamteKapitalabfindungMitBwr(_prod, BT_ST_Szenario.mittlere_Kapitalmarktverzinsung, l_ablaufAlterInMonate)),
+                    new BT_DruckVarWert("ablauf3", base.GesamteKapitalabfindungMitBwr(_prod, BT_ST_Szenario.hohe_Kapitalmarktverzinsung, l_ablaufAlterInMonate))
+                };
                 l_di.VariablenListe = l_varVariablenListe;
                 m_variantenListe.Add(l_di);
 
